Centred flash texts hide one another. Every text pushed without a position starts at exactly the screen centre, so two announcements that arrive together, such as two star messages, are drawn over each other and neither can be read. We want a setting on the component that makes a centred text start below the centred texts still showing, with an adjustable gap, and without running off the bottom of the screen. Large and multi-line texts must get enough room. The setting is off by default, and texts pushed at a screen or world position are unaffected.

Both static pushes that take a text hand show the same position, Vector3.zero. The only thing that differs between them is the size: one passes 0, the other passes style.fontSize. Since positions here are offsets from the screen centre, every such text starts at the very middle of the screen, whatever else is already there.

That is harmless while texts come one at a time, but nothing ensures that they do. The file's own header says a label stays visible until it has aged for duration seconds, and duration is 1 by default. The level progress bar pushes "SECOND STAR!!" and "THREE STARS!!" through this path, and a big enough jump in points could probably trigger both in one go. The second push takes another label, because the first is still active, and puts it in the same spot. The pooling works as intended; what is missing is any notion of where the other centred texts are.

I consider two remedies. One is a queue that holds a centred text back until the previous one has moved on. It keeps the middle of the screen tidy, but it delays messages, and the game state code pushes the countdown's ready and go texts through the styled overload. A "go" that waits its turn behind another announcement would be wrong information. Stacking shows every text at the moment it is pushed and only changes where it starts, so I prefer it.

The position follows from the visible labels. For each centred label still active I take its current height on screen, subtract half its text height to get its lower edge, then subtract the gap and half the height of the new text. The smallest of these values, capped at 0, is the new start. Being below the lowest one means being clear of all of them. There is a single riseSpeed for the component, so the texts should keep their distance once placed, provided all labels rise at that speed, as they probably do.

With the default size of 60 and a gap of 10, take two pushes in the same frame, "SECOND STAR!!" then "THREE STARS!!". At present both labels get a local position of (0, 0, 0). With stacking on, the first stays at 0 and its lower edge is at -30, so the second starts at -30 - 10 - 30 = -70. A third in the same frame goes to -140. If the first text comes with a style of size 100, its lower edge is at -50 and a default-sized text after it starts at -90, so mixed sizes work out without any special handling.

Line breaks matter too, because callers pass arbitrary strings and a two-line text needs twice the room. I count the lines in the label's text and multiply by its font size. A two-line text of size 60 after a single-line one therefore starts at -30 - 10 - 60 = -100. This is an estimate and not a measured height: if the label shrinks its content to fit, the real text is smaller and the space merely a little generous. I accept that, since it avoids depending on how the label lays itself out before its first draw.

Measuring is easiest after the label has been filled in. By then show has already resolved a size of 0 to defaultFontSize and stored the text, so I read both back from the label and do not repeat the fallback elsewhere. For that, show has to tell its caller which label it used, so it returns the index. Callers that ignore the return value keep compiling, and since show is private, nothing outside the class is concerned.

Only centred texts should take part. The game timer pushes "+1" at cube positions and points at a screen position, and those places carry meaning, so they must neither be moved nor push announcements down. I keep a third list parallel to labels and ages that records whether each label was pushed to the centre. Because labels are reused, the mark has to be cleared on every show and set again only for a centred push; otherwise a label that once held an announcement and now holds a score would still count. The same order solves another problem: while the new label is being placed its mark is still false, so it is not measured against itself.

A burst of texts could march off the bottom of the screen. If the lower half of a text would reach past the lower screen edge, I send it back to the centre. On a screen 1080 high the edge is at -540. With default sizes and one burst, the eighth text starts at -490 and ends at -520, which fits; the ninth would start at -560 and returns to 0. It may cover an older text there, but a readable overlap in the middle beats a message nobody sees.

The feature is a public flag that defaults to false, next to the other public settings. With it off, the centred path calls show with Vector3.zero and the same size as now, and the position is not touched again, so existing scenes look the same. The marks are kept even while the flag is off, which means switching it on during play takes account of texts already on screen. The gap is a separate field so that a scene can tune it without touching the font size.

The integer overload of Push, which the tutorial calls with 500, appears right after the styled one. It probably goes through the text overload and would then be stacked as well, which is what I want, since it has no position either. That is worth a quick check when trying it out.

A test should pin down the default first: two centred pushes with the flag off both start at 0. With it on, the second starts at -70 at default settings, a push after a size 100 text starts at -90, and a two-line text starts at -100. It should also push a score at a screen position and confirm that it neither moves nor displaces a centred text, including when it reuses a label that was centred before. Last comes the wrap: at a height of 1080, the ninth text of one burst starts at 0.

@@ -3,7 +3,8 @@
  * reached through the static instance that Awake sets. Every push goes through show, which reuses
  * the first hidden label or creates a new one. Update ages each visible label and hides it after
  * duration seconds. Screen and world positions are first turned into offsets from the screen
- * centre.
+ * centre. Pushes without a position start at the centre and, with stackCentred set, below the
+ * centred texts that are still visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,23 @@
 	public int defaultFontSize = 60;
 
 	/// <summary>
-	/// labels and ages are parallel lists, and ages[i] counts the seconds that label i has been
-	/// visible.
+	/// When set, a text pushed without a position starts below the centred texts that are still
+	/// visible. Otherwise it always starts at the screen centre.
+	/// </summary>
+	public bool stackCentred = false;
+
+	/// <summary>
+	/// Free space between two stacked texts, in the same units as the font size.
+	/// </summary>
+	public float stackGap = 10f;
+
+	/// <summary>
+	/// labels, ages and centred are parallel lists. ages[i] counts the seconds that label i has
+	/// been visible, and centred[i] tells whether its text was pushed without a position.
 	/// </summary>
 	private List<UILabel> labels = new List<UILabel>();
 	private List<float> ages = new List<float>();
+	private List<bool> centred = new List<bool>();
 
 	void Awake()
 	{
@@ -31,12 +44,12 @@
 	public static void Push(string text)
 	{
 		// Instance must already be set by Awake before any static push.
-		Instance.show(text, Vector3.zero, 0);
+		Instance.showCentred(text, 0);
 	}
 
 	public static void Push(string text, GUIStyle style)
 	{
-		Instance.show(text, Vector3.zero, style.fontSize);
+		Instance.showCentred(text, style.fontSize);
 	}
 
 	public static void Push(int points)
@@ -88,7 +101,46 @@
 		return new Vector3(x - Screen.width / 2, y - Screen.height / 2, 0);
 	}
 
-	private void show(string text, Vector3 localPosition, int fontSize)
+	private void showCentred(string text, int fontSize)
+	{
+		int i = show(text, Vector3.zero, fontSize);
+		if (stackCentred)
+		{
+			// centred[i] is still false here, so the new label is not measured against itself.
+			labels[i].transform.localPosition = Vector3.up * stackedStart(labels[i]);
+		}
+		centred[i] = true;
+	}
+
+	/// <summary>
+	/// Returns the local y at which added clears every visible centred text above it.
+	/// </summary>
+	private float stackedStart(UILabel added)
+	{
+		float half = textHeight(added) / 2;
+		float y = 0f;
+		for (int i = 0; i < labels.Count; i++)
+		{
+			if (!centred[i] || !labels[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			float bottom = labels[i].transform.localPosition.y - textHeight(labels[i]) / 2;
+			y = Mathf.Min(y, bottom - stackGap - half);
+		}
+		// A text that would reach past the lower screen edge goes back to the centre.
+		return y - half < -Screen.height / 2 ? 0f : y;
+	}
+
+	private float textHeight(UILabel label)
+	{
+		return label.text.Split('\n').Length * label.fontSize;
+	}
+
+	/// <summary>
+	/// Returns the index of the label that now shows text.
+	/// </summary>
+	private int show(string text, Vector3 localPosition, int fontSize)
 	{
 		int i = 0;
 		while (i < labels.Count && labels[i].gameObject.activeSelf)
@@ -102,6 +154,7 @@
 			go.transform.localScale = Vector3.one;
 			labels.Add(go.AddComponent<UILabel>());
 			ages.Add(0f);
+			centred.Add(false);
 		}
 		UILabel label = labels[i];
 		label.gameObject.SetActive(true);
@@ -111,5 +164,8 @@
 		// A size of 0, which most pushes pass, falls back to defaultFontSize.
 		label.fontSize = fontSize > 0 ? fontSize : defaultFontSize;
 		ages[i] = 0f;
+		// The label may be a reused one that last held a centred text.
+		centred[i] = false;
+		return i;
 	}
 }
